The range text in the splitter settings only accepts bare numbers: "3:5" for a single cell or "3 2:5 4" for a block given as row, row count, column, column count. People working with Excel naturally write addresses like "B3" or "B3:D7". Today "B3:D7" throws a FormatException, and "B3" is silently ignored, leaving the range at row 0, column 0. The range should also accept one or two Excel-style cell references, case-insensitive, in any corner order. Every numeric form must keep giving exactly what it gives now, and text that is neither form must keep behaving as it does today.

The string constructor splits the text on commas, ASCII and full-width colons, tabs and spaces, dropping empty entries. Two parts are read as row then column. Four parts are read as row, row count, column and column count. Any other count leaves the defaults: index 0 and counts 1. Every part goes through int.Parse, so a part that is not a plain integer throws. The property remarks say row and column indexes start at 1, which is the numbering Excel itself shows to users.

That leaves an obvious gap for a tool that splits Excel workbooks. The most natural way to name a block is the address shown in Excel's name box, such as "B3" or "B3:D7". Under the current lines, "B3:D7" splits into two parts and int.Parse("B3") throws a FormatException. "B3" on its own is a single part and falls through both branches silently, giving 0, 1, 0, 1. That is a range at row 0 and column 0, which does not exist under 1-based indexing. The throw is at least loud. The silent case is worse, because the config seems to load and the copy then targets nonsense. The data-copy model builds both its FromRange and ToRange from strings through this constructor, so both ends of a copy are affected.

I want one or two A1-style references to be recognised before the numeric reading is attempted. A single reference is one cell, with counts of 1. Two references are opposite corners of a block. RowIndex and ColumnIndex become the smaller of the two corner values, and each count becomes the absolute difference plus one. "D7:B3" therefore means the same block as "B3:D7". That mirrors how Excel accepts a range typed either way round. It is friendlier than rejecting the reversed form, and nothing in the class relies on corner order.

The key constraint is that nothing numeric changes meaning. I only take the new path when the split yields one or two parts and every part is a reference: one to three ASCII letters followed by one or more ASCII digits, with a row of at least 1. A purely numeric part like "3" has no leading letter, so it fails the check, and "3，5" and "3 2:5\t4" still reach the existing branches untouched. "3,2,5" has three parts and is still ignored. I considered making letters optional and treating any mixture as an address, but that blurs the two notations. "3:B" is not something a user means, and guessing would hide typos.

When the parts are not all references, I fall through to the present code unchanged, including its int.Parse throw. So "A0:B1" (row 0 is not a reference) or "B3:5" still throws exactly as before, and a lone "A0" is still ignored. I prefer that to inventing a new failure mode or a new silent default. The comment above the parse currently says any part count other than two or four is ignored and that a non-integer throws. Both statements need rewording so they stay true now that a single reference is accepted and the throw only applies outside the reference form.

For the letters I check ASCII ranges explicitly rather than calling char.IsLetter. char.IsLetter would accept CJK characters, and this file already deals with full-width punctuation, so stray Chinese text is a realistic input. Upper and lower case are both accepted through char.ToUpperInvariant. The column is a base-26 number with no zero: A is 1, Z is 26 and AA is 27. Capping the letters at three keeps the value far from overflow, since ZZZ is 18278, comfortably above Excel's own last column. That cap lives in a private constant so the limit has a name. A fourth letter is then not a digit, so "ABCD1" is rejected rather than misread.

For the row, I confirm every remaining character is '0' to '9' before calling int.TryParse. That rules out the sign and whitespace int.TryParse would otherwise allow, such as "B-3". The only way TryParse can still fail is overflow, which then simply means "not a reference". A row of 0 is rejected for the same reason the remarks give: rows start at 1.

Two concrete cases. "B3:D7" today throws a FormatException from int.Parse. With the change it gives RowIndex 3, RowCount 5, ColumnIndex 2 and ColumnCount 3. "a1" today gives 0, 1, 0, 1. With the change it gives 1, 1, 1, 1. That second one is the behaviour change a caller can notice: a lone reference that used to be ignored now sets the range. Since the old result pointed at row 0, which does not exist, I do not see anyone depending on it.

The helpers are private and static where they can be. No public name changes, and the properties keep their setters and defaults. The parameterless constructor and the serialisable field layout stay as they are. The new constant is static, so it is not part of the serialised state. The class-level header comment and the ColumnIndex remark should both mention the letter form so the next reader knows it exists.

Tests should pin the existing three numeric cases exactly as they are. They should add "B3:D7" giving 3, 5, 2, 3 and "d7：b3" with a full-width colon giving the same. A lone "AA10" should give row 10, column 27, with counts of 1. "ABCD1" and "A0" should both stay at 0, 1, 0, 1, and "B3:5" should still throw a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Holds a block of cells as a start row and column plus a row count and a column count. The counts
  * default to 1, so a bare start position means a single cell. The string constructor reads two or
- * four integers, separated by commas, colons (ASCII or full-width), tabs or spaces.
+ * four integers, separated by commas, colons (ASCII or full-width), tabs or spaces. It also reads
+ * one or two Excel-style cell references such as "B3" or "B3:D7", with the same separators.
  */
 using System;
 
@@ -10,6 +11,11 @@
     [Serializable]
     public class ModelSpliterRange
     {
+
+        /// <summary>
+        /// Longest run of column letters accepted in a cell reference ("ZZZ" is column 18278).
+        /// </summary>
+        private const int MaxColumnLetters = 3;
 
         private int _RowIndex;
         private int _ColumnIndex;
@@ -22,11 +28,14 @@
         { }
         public ModelSpliterRange(string range)
         {
-            // Null or empty text leaves the index at 0 and the counts at 1. Any number of parts
-            // other than two or four is ignored the same way. A part that is not an integer throws
-            // from int.Parse.
+            // Null or empty text leaves the index at 0 and the counts at 1. Text that is neither
+            // one or two cell references nor two or four numbers is ignored the same way. When the
+            // parts are not all cell references, a part that is not an integer throws from int.Parse.
             if (string.IsNullOrEmpty(range)) return;
             var strArray = range.Split(new char[] { ',', '，', '\t',' ', ':', '：' }, StringSplitOptions.RemoveEmptyEntries);
+            // Letters followed by digits are Excel addresses: "B3" is row 3, column 2, and "B3:D7"
+            // covers rows 3 to 7 and columns 2 to 4, whichever corner comes first.
+            if (TryReadCellReferences(strArray)) return;
             // Two numbers are row then column: "3:5" is the single cell at row 3, column 5.
             if (strArray.Length == 2)
             {
@@ -74,6 +83,7 @@
         /// 起始列
         /// <remarks>
         /// 列索引，从1开始
+        /// 列字母 A 对应 1，Z 对应 26，AA 对应 27
         /// </remarks>
         /// </summary>
         public int ColumnIndex
@@ -98,5 +108,51 @@
                 _ColumnCount = value;
             }
         }
+
+        /// <summary>
+        /// Reads one or two Excel-style cell references. Returns false, leaving the range
+        /// untouched, unless every part is such a reference.
+        /// </summary>
+        private bool TryReadCellReferences(string[] parts)
+        {
+            if (parts.Length != 1 && parts.Length != 2) return false;
+            int firstRow, firstColumn;
+            if (!TryParseCellReference(parts[0], out firstRow, out firstColumn)) return false;
+            int lastRow = firstRow, lastColumn = firstColumn;
+            if (parts.Length == 2 && !TryParseCellReference(parts[1], out lastRow, out lastColumn)) return false;
+            this.RowIndex = Math.Min(firstRow, lastRow);
+            this.RowCount = Math.Abs(lastRow - firstRow) + 1;
+            this.ColumnIndex = Math.Min(firstColumn, lastColumn);
+            this.ColumnCount = Math.Abs(lastColumn - firstColumn) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses column letters followed by a row number, such as "AB12". Letters are
+        /// case-insensitive; A is column 1, Z is 26 and AA is 27. The row must be at least 1.
+        /// </summary>
+        private static bool TryParseCellReference(string text, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            int i = 0;
+            while (i < text.Length && i < MaxColumnLetters && IsAsciiLetter(text[i]))
+            {
+                column = column * 26 + (char.ToUpperInvariant(text[i]) - 'A' + 1);
+                i++;
+            }
+            if (i == 0 || i == text.Length) return false;
+            for (int j = i; j < text.Length; j++)
+            {
+                if (text[j] < '0' || text[j] > '9') return false;
+            }
+            if (!int.TryParse(text.Substring(i), out row)) return false;
+            return row >= 1;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
 }
